The weapon HUD does needless work when it draws its bullet counters. Every draw builds a temporary string just to learn how many digits the number has. While the reserve counter is counting, all its digit sprites are rewritten every frame, even when the number has not moved. If the reserve turns infinite mid-count without animation, the hidden digits are hidden again every frame with no end. This garbage and sprite churn lands during combat. Drawing a counter should cost nothing while its number is unchanged and should allocate nothing, and the player should see exactly what they see today.

The waste sits in three places that feed each other. SetBulletUI finds the number of digits with i_num.ToString().Length, so each call allocates a string, reads its length and drops it. The counting state in Update calls SetBulletUI every frame with m_total_num_now. The infinite branch of that same state loops over the reserve digits every frame and, as its own comment says, leaves the state unchanged. None of this is wrong on screen, but it is steady garbage and repeated sprite writes at a moment when the player is usually shooting or reloading.

The per-frame redraw is the part I care about most. The reserve has a float accumulator, m_total_num_now_f, whose comment says it exists so that steps smaller than one per frame add up. The design therefore already expects frames in which the integer does not move. On such a frame the present code still formats the number, enables sprites that are enabled and assigns names they already carry.

Take a count that sits at 12 for two frames in a row. Today the second frame builds the string "12", takes a length of 2, raises disit_base_ to 10 and goes through all three sprites again to show what they already show. With the new lines the first frame draws 12 and records it in m_total_num_drawn; the second compares 12 with 12 and returns before it touches a sprite. When the count reaches 13 the comparison fails and the digits are drawn once.

So I want to remember which number each set of digits shows and skip the draw when it matches. DrawBulletNum does that: it takes the number, the remembered value by reference, the sprites and the name list, and calls SetBulletUI only on a difference. The remembered value is written after SetBulletUI returns, so a number that makes the drawing throw is not recorded as drawn and fails again on the next attempt, as it does now.

A tempting alternative is to redraw only when the stepping code in Update has just changed m_total_num_now. That is not enough. After an infinite reserve the digits are disabled, and an animated switch back to a finite reserve may start with the drawn number already equal to the target. No step would happen, no redraw would follow, and the counter would stay blank. What matters is what the sprites show, not whether the integer moved.

That is why hiding has to be part of the bookkeeping. Three places run the same loop that disables the reserve digits, and each must now also forget the remembered number. I put both actions in HideTotalNum so that no place can do one without the other. Suppose 12 is shown, the reserve turns infinite and then comes back as 12. HideTotalNum has reset m_total_num_drawn, so 12 no longer matches and the digits are enabled again. Without the reset the comparison would wrongly succeed.

The reset value needs a little care. Minus one is the obvious choice, but a negative count is something SetBulletUI fails on today, and I do not want a marker that quietly swallows one of those. int.MinValue is further from anything a caller could pass by mistake. The fields also start at that marker, so the very first draw always goes through, whatever state the scene leaves the sprites in. HideTotalNum itself never skips, for the same reason: before the first draw the digits may well be enabled although nothing has been recorded.

For the digit count I considered replacing the whole routine with one that peels digits from the right. It would be shorter, but with a number too long for the sprites it would overwrite them before failing. Repeated division by ten keeps the existing left-to-right layout and yields the count and the place value together. For 42, i_num / 10 is 4, so the loop runs once and gives two digits with a base of 10, the same as the string route. For 0 the loop does not run, leaving one digit and a base of 1. For 100 it runs twice and gives three digits with a base of 100.

A four-digit number such as 1000 still comes out as four digits, so i_digit_num - digit_num_ is still minus one for three sprites, and the drawing goes on with the same values as today. Negative numbers differ only in that the minus sign no longer counts as a digit: -5 used to give a length of 2 and now gives 1. Either way a negative digit value ends up as an index into the name list, so this stays an invalid input, and a remaining bullet count should never be negative.

UpdateBulletLoadedNum benefits from the same helper. It draws the loaded count and the magazine size together, and Game2DController passes it NowLoadedNum and MaxLoadedNum of the current gun, with the size normally staying put while one weapon is in use. Going from 30 of 30 to 29 of 30 today redraws both numbers; afterwards only the 29 is drawn, because 30 matches m_loaded_max_drawn. The two counters need separate remembered values, since they own separate sprites and either can change alone.

The infinite branch in the counting state deserves a closer look, because there I change the state and not only the cost. An animated update probably puts the counter back into its waiting state, so the way into this branch is an update without animation that arrives mid-count. That path has already hidden the digits and enabled the infinite sprite by the time Update runs. Hiding them once more and setting the state to NONE therefore loses nothing. A later finite update without animation draws its number directly, and an animated one should restart the sequence by itself.

I leave the warning frame logic alone. In the counting state it still looks at m_total_num_now every frame and sets a single flag, which is cheap and needs no string. Tying it to the skip would save next to nothing and would make its correctness depend on every other place that touches that frame. The same goes for the infinite sprite: it is switched on and off exactly where it is now, next to the calls that hide or draw the digits.

One assumption still has to be checked in the project. If an animation clip on the counter panels changes the sprite names, colours or enabled flags of the digits themselves, the constant rewriting masks it today and would stop doing so. The clips probably move or fade the panels, so I expect no difference, but it is worth playing a reload and a reserve change while watching the digits. For the reload flash copies I do not take that chance, and they keep being redrawn on every animated update.

A test should pin down the visible results first: 0, 7, 42, 100 and 999 must show the same sprites and tint as before. Then it should cover the transitions where remembering could go wrong, namely 12 to infinite and back to 12, both with and without animation, and an infinite update without animation in the middle of a count, after which the digits stay hidden and a following finite update shows them again. Last, a profiler view of a long reserve count should show no string allocation from SetBulletUI and no digit drawing on frames where the integer stands still.

@@ -93,6 +93,24 @@
     /// </summary>
     private float m_total_num_now_f;
     private bool m_total_num_is_inexhaustive;
+
+    /// <summary>
+    /// Marks a counter whose digits are hidden or have not been drawn yet. No valid count equals
+    /// it, so the next draw always goes through.
+    /// </summary>
+    private const int m_drawn_num_none = int.MinValue;
+    /// <summary>
+    /// Numbers the loaded and magazine-size digits show at the moment. DrawBulletNum compares
+    /// against them and leaves the sprites alone while the number stays the same.
+    /// </summary>
+    private int m_loaded_num_drawn = m_drawn_num_none;
+    private int m_loaded_max_drawn = m_drawn_num_none;
+    /// <summary>
+    /// The same for the reserve digits. HideTotalNum resets it, because the infinite sprite can
+    /// take the place of the digits while m_total_num_now keeps its value.
+    /// </summary>
+    private int m_total_num_drawn = m_drawn_num_none;
+
     /// <summary>
     /// NONE idles. PLAY_WAIT keeps the old digits until m_total_anim_start seconds pass, and
     /// PLAYING steps the drawn number toward the target.
@@ -147,14 +165,15 @@
     private string[] m_string_bomb_num = new string[3] { "Icon_Bom_Num1", "Icon_Bom_Num2", "Icon_Bom_Num3" };
 
     /// <summary>
-    /// Redraws the loaded and magazine-size counters and the empty-magazine warnings. The gun-frame
-    /// check reads m_total_num, so UpdateBulletTotalNum must run first for it to see the current
-    /// reserve.
+    /// Updates the loaded and magazine-size counters and the empty-magazine warnings. Each counter
+    /// is redrawn only when its own number changes, so firing does not redraw the magazine size.
+    /// The gun-frame check reads m_total_num, so UpdateBulletTotalNum must run first for it to see
+    /// the current reserve.
     /// </summary>
     public void UpdateBulletLoadedNum(int i_num, int i_max, bool i_is_play_anim)
     {
-        SetBulletUI(i_num, m_loaded_digit_num, m_bullet_num_loaded, m_string_bullet_num1);
-        SetBulletUI(i_max, m_loaded_digit_num, m_bullet_num_loaded_max, m_string_bullet_num1);
+        DrawBulletNum(i_num, ref m_loaded_num_drawn, m_bullet_num_loaded, m_string_bullet_num1);
+        DrawBulletNum(i_max, ref m_loaded_max_drawn, m_bullet_num_loaded_max, m_string_bullet_num1);
 
         // Any loaded rounds clear both warnings. With zero loaded, the loaded-frame warning shows,
         // and the gun-frame warning is added only when the reserve is finite and also zero. For
@@ -206,13 +225,11 @@
             // An infinite reserve hides all three digits and shows the single infinite sprite
             // instead.
             if (m_total_num_is_inexhaustive) {
-                for (int ii = 0; ii < m_loaded_digit_num; ii++) {
-                    m_bullet_num_total[ii].enabled = false;
-                }
+                HideTotalNum();
                 m_bullet_num_total_inf.enabled = true;
             }
             else {
-                SetBulletUI(m_total_num_now, m_loaded_digit_num, m_bullet_num_total, m_string_bullet_num2);
+                DrawBulletNum(m_total_num_now, ref m_total_num_drawn, m_bullet_num_total, m_string_bullet_num2);
                 m_bullet_num_total_inf.enabled = false;
             }
 
@@ -229,6 +246,34 @@
     }
 
     /// <summary>
+    /// Draws i_num into a three-digit counter unless the counter already shows it. io_drawn_num is
+    /// the number the sprites show now, and it is updated only after the digits have been written.
+    /// The reload flash copies do not go through here, because their clip may change the sprites
+    /// between two updates with the same number.
+    /// </summary>
+    private void DrawBulletNum(int i_num, ref int io_drawn_num, UISprite[] i_sprite, string[] i_sp_name_list)
+    {
+        if (i_num == io_drawn_num) {
+            return;
+        }
+
+        SetBulletUI(i_num, m_loaded_digit_num, i_sprite, i_sp_name_list);
+        io_drawn_num = i_num;
+    }
+
+    /// <summary>
+    /// Hides the reserve digits and forgets the number they showed, so that the next finite
+    /// reserve is drawn again even when it is the same number as before.
+    /// </summary>
+    private void HideTotalNum()
+    {
+        for (int ii = 0; ii < m_loaded_digit_num; ii++) {
+            m_bullet_num_total[ii].enabled = false;
+        }
+        m_total_num_drawn = m_drawn_num_none;
+    }
+
+    /// <summary>
     /// Writes i_num right-aligned into i_digit_num sprites, disabling unused leading sprites rather
     /// than drawing zeros. disit_base_ starts at the place value of the highest digit and drops by
     /// ten each step, while num_tmp_ keeps the remainder. For example, 42 into three sprites gives
@@ -237,11 +282,13 @@
     /// </summary>
     private void SetBulletUI(int i_num, int i_digit_num, UISprite[] i_sprite, string[] i_sp_name_list)
     {
-        int digit_num_ = i_num.ToString().Length;       //数値の桁数を取得
-
+        // The digit count and the highest place value come from the same division loop, so that
+        // drawing a number allocates no string. For example, 42 gives 2 digits and base 10.
+        int digit_num_ = 1;       //数値の桁数を取得
         int disit_base_ = 1;
         int num_tmp_ = i_num;
-        for (int ii = 1; ii < digit_num_; ii++) {
+        for (int rest_ = i_num / 10; rest_ != 0; rest_ /= 10) {
+            digit_num_++;
             disit_base_ *= 10;
         }
 
@@ -594,9 +641,7 @@
                 m_total_anim_count += Time.deltaTime;
                 if (m_total_anim_count >= m_total_anim_start) {
                     if (m_total_num_is_inexhaustive) {
-                        for (int ii = 0; ii < m_loaded_digit_num; ii++) {
-                            m_bullet_num_total[ii].enabled = false;
-                        }
+                        HideTotalNum();
                         m_bullet_num_total_inf.enabled = true;
                         m_bullet_total_anim_state = eBulletTotalAnimState.NONE;
                     }
@@ -626,9 +671,12 @@
                             m_total_num_now = m_total_num;
                         }
                     }
+                    // Steps are often smaller than one per frame, and a frame that leaves the
+                    // integer where it was does not touch the digit sprites. The first frame after
+                    // an infinite reserve always draws, because HideTotalNum reset the drawn number.
                     // The warning frame follows the drawn number, so it lights only when the count
                     // animates down to zero.
-                    SetBulletUI(m_total_num_now, m_loaded_digit_num, m_bullet_num_total, m_string_bullet_num2);
+                    DrawBulletNum(m_total_num_now, ref m_total_num_drawn, m_bullet_num_total, m_string_bullet_num2);
 
                     if (m_total_num_now > 0) {
                         m_bullet_num_total_frame_ef.enabled = false;
@@ -643,12 +691,12 @@
                     }
                 }
                 else {
-                    // While the reserve is infinite in this state, the digits and warning frame
-                    // are hidden each frame and the state is left unchanged.
-                    for (int ii = 0; ii < m_loaded_digit_num; ii++) {
-                        m_bullet_num_total[ii].enabled = false;
-                    }
+                    // An update without animation made the reserve infinite during the count.
+                    // There is nothing left to count, so the digits and warning frame are hidden
+                    // once and the state returns to NONE instead of repeating this every frame.
+                    HideTotalNum();
                     m_bullet_num_total_frame_ef.enabled = false;
+                    m_bullet_total_anim_state = eBulletTotalAnimState.NONE;
                 }
                 break;
             default:
